When adding or deleting a matrix row from the context menu on the test property form fails with an exception, the context menu is never disposed and can be left behind after the failed click. The menu should be disposed after every add or delete click, whether it succeeds or fails. The original error must still reach the caller, and successful clicks must behave as they do today.

In the add branch, `OnMenuClickAfter` creates a test property document, passes it to `MatrixContextMenuManager.AddRow`, and then calls `MatrixContextMenuManager.DisposeContextMenu`. The delete branch does the same with `DeleteRow`. These are plain consecutive statements, so the dispose call depends on everything before it succeeding. If `CreateDocument` or the row operation throws, control leaves the branch and `DisposeContextMenu` is never reached. The cleanup belongs to the click itself, not to a successful row change, and the present order confuses the two.

Take a click that `GetContextMenuEventType` classifies as `AddRow`, where the helper throws while adding the row. Today `DisposeContextMenu` runs zero times and the exception leaves the branch. With the new lines it runs once, and then the same exception continues outward. For a `Delete` click that succeeds, `DeleteRow` runs first and `DisposeContextMenu` runs once after it, both today and afterwards. What a leftover menu does to the user depends on the helper, but the old entries probably stay available until something else removes them.

I put the work of each branch in a `try` block and the dispose call in its `finally` block. Calling `DisposeContextMenu` before the row operation would also guarantee the cleanup, but it would reverse the order on the successful path, and the helper may still need the menu while it changes the row. A `catch` that disposes and rethrows would need the dispose call twice in each branch, once for success and once for failure. A `finally` block keeps a single call and swallows nothing. The two branches need the same treatment, because fixing only the add branch would leave a failed delete with the same problem.

Document creation goes inside the `try` as well, because a failure in `CreateDocument` skips the cleanup just as a failure in `AddRow` does. I give the document a local variable so that the factory call and the row operation are easier to read apart. The variable has the same `ITestProperty` type that the helper receives today, so the call is unchanged. The comment that says the menu is disposed only after the row has been added no longer describes the failure case, and neither does the matching one in the delete branch, so both need new wording.

One edge case remains: if `DisposeContextMenu` itself throws while another exception is on its way out, its exception replaces the first one. I accept that, since hiding cleanup errors would be a separate decision. It also still has to be checked that the helper can dispose the menu after a half-finished row operation. That is probably fine, because it takes only `menuEvent`. A test should make the row operation fail in each branch and check that disposal happens once and the original exception comes out. It should also check that a successful click still disposes after the row change.

@@ -42,20 +42,33 @@
                 // as AddRow or Delete never reaches the prefix check or the UID check below.
                 if (CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.AddRow)
                 {
-                    // The helper gets a newly created test property document along with the event,
-                    // and the context menu is disposed only after the row has been added.
-                    CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.AddRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.TestProperty) as CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty);
-
-                    CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    // The helper gets a newly created test property document along with the event.
+                    // The context menu is disposed after the attempt to add the row, even when
+                    // creating the document or adding the row throws.
+                    try
+                    {
+                        var testProperty = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.TestProperty) as CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty;
+                        CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.AddRow(menuEvent, testProperty);
+                    }
+                    finally
+                    {
+                        CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
 
                 }
                 else if (CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
                     // This mirrors the add branch: a fresh document is created for the delete, and
-                    // the menu is disposed afterwards.
-                    CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DeleteRow(menuEvent, CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.TestProperty) as CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty);
-
-                    CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    // the menu is disposed afterwards, whether or not the delete succeeds.
+                    try
+                    {
+                        var testProperty = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.TestProperty) as CylaLia.ProcessForce.API.Documents.QualityControl.TestProperty.ITestProperty;
+                        CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DeleteRow(menuEvent, testProperty);
+                    }
+                    finally
+                    {
+                        CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
 
                 }
                 else if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
